A player's global ranking record holds raw counters but offers none of the ratios people compare players by. Anyone who wants shooting accuracy, the headshot share of hits, win rate or kills per death has to divide the counters themselves and decide what an empty record means. Let the ranking record answer these directly, with kills per death available both overall and for challenger-versus-challenger play. A player with no shots, hits or games should get 0, and a player with no deaths should get their kill count. Stored data and the transport model must stay as they are.

GlobalPlayerRanking declares two values of its own, AchievementScore and SkillLevel, and its class summary says that the player key, session mode and all counters come from PlayerRanking. What it does with them is copy them into a GlobalPlayerRankingTransportModel. So the class has everything needed to say how accurate a player is or how often they win, yet in these lines it offers only the ingredients.

That leaves each consumer to do the arithmetic, and the arithmetic has two traps. The counters are probably whole numbers, so a plain ShotsHit / ShotsFired truncates: 7 hits from 20 shots gives 0 rather than 0.35. And a new player has zero in every denominator, so the same expression throws for whole numbers, or gives NaN once somebody casts to double. Two call sites can easily settle these cases differently, and then the same player shows different figures in different places.

The ranking type is the right home because it is already what gets passed around. UpdateCurrentPlayer takes one, the challenge classes receive one in CheckComplete, and FacilitySessionReservationTransportModel reads SkillLevel from one. Any of them could ask the record for a ratio without learning the rules for empty records. None of them has to change, since the existing members keep their names, types and values.

I want methods here rather than get-only properties. The two properties in this class are stored values, and an entity's properties are what a mapper or serializer walks. A computed property could be marked NotMapped, but that speaks only to the database side; if the entity is ever serialized directly, new properties would appear in the output. Methods such as GetAccuracy stay out of both, and the Get prefix tells the reader that something is worked out on each call.

The other obvious route is to put the ratios on the transport model. That type is a contract with whoever consumes it, and widening it is a separate decision. It already travels with the counters, so a receiver can derive the same figures. The comment in the initializer warns that a statistic not listed there is left at its default, and a later reader could take the missing ratios for an oversight, so I add a sentence there saying the omission is deliberate.

Accuracy, headshot share and win rate are all a part over a whole, so they share one private helper, ShareOf. It takes doubles, which makes the division fractional whatever integer type the counters have, and it returns 0 when the whole is not above zero. Headshot share is measured against ShotsHit rather than ShotsFired, because the question is where the hits land; dividing by shots fired would mix accuracy into it. Win rate uses Wins plus Losses as its whole, so it reflects only games with one of those two results.

Kills per death needs a different answer for an empty denominator. Returning 0 would put a player with 12 kills and no deaths below everyone who has a single kill, which is backwards. Infinity is mathematically tempting but awkward to display and to serialize. KillsPerDeath returns the kill count itself, as though there had been one death. So 12 kills give 12 with either no deaths or one, and 2.4 with five deaths. A record with neither kills nor deaths gives 0, which matches the other ratios for an untouched player.

The same helper serves the challenger-versus-challenger figures, using KillsFromChallengerVsChallenger and DeathsFromChallengerVsChallenger. I include that pair because an overall ratio blends different kinds of opposition, and this one lets two players be compared on like terms. Splitting the ratio further is possible later through the same helper, but nothing in the need calls for it now.

To put the cases side by side: a record with 20 shots fired, 7 hits, 2 headshots, 1 win and 3 losses has no ratio to offer at present. With the new methods it gives an accuracy of 0.35, a headshot share of 2/7 or about 0.286, and a win rate of 0.25. A freshly created record gives 0 from all five methods and never throws. I return fractions rather than percentages, and unrounded, so formatting stays with the page or mail that shows them.

I do not clamp the results. If a record claims more hits than shots, accuracy comes out above 1, and that is a useful sign of bad counters that a silent cap would hide. Nothing is cached either: the inputs can be set at any time, and one division is cheap enough that a stored copy would only add a way to be stale. One thing still has to be checked, namely that PlayerRanking has no members with these names, since a clash would hide them and raise a compiler warning.

Tests should pin the fractional result for 7 out of 20, because that is what catches a slip back to integer division. They should cover zero shots, zero hits and zero games separately, then kills per death with zero, one and five deaths. A case where the overall and challenger-versus-challenger counters differ would catch a swapped pair. The header and the class summary also need a sentence each, so that they describe the ratios and make clear that nothing new is stored.

@@ -3,6 +3,8 @@
  * a transport model. ToTransportModel builds a new GlobalPlayerRankingTransportModel and copies
  * into it the two values declared here plus the statistics inherited from PlayerRanking. Each
  * field is copied under the same name, and the two per-minute rates are cast to double on the way.
+ * The Get methods derive accuracy, headshot share, win rate and kills per death from the inherited
+ * counters; these ratios are not part of the transport model.
  */
 using TalroDor.Web.FrostyApi.Data.Common.Interfaces;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Stores nothing of its own beyond the two values below; the player key, session mode and all
-    /// counters come from PlayerRanking.
+    /// counters come from PlayerRanking. The ratios are computed from those counters on each call
+    /// and are methods rather than properties, so that they are not taken for stored values.
     /// </summary>
     public class GlobalPlayerRanking : PlayerRanking, IModelTransporter<GlobalPlayerRankingTransportModel>, IGlobalPlayerRanking
     {
@@ -27,6 +30,46 @@
         public double SkillLevel { get; set; }
 
         /// <summary>
+        /// Fraction of the fired shots that hit; 0 when no shot was fired.
+        /// </summary>
+        public double GetAccuracy()
+        {
+            return ShareOf(ShotsHit, ShotsFired);
+        }
+
+        /// <summary>
+        /// Fraction of the hits that were headshots; 0 when no shot hit.
+        /// </summary>
+        public double GetHeadshotShare()
+        {
+            return ShareOf(ShotsHitHeadshot, ShotsHit);
+        }
+
+        /// <summary>
+        /// Fraction of won games among those won or lost; 0 when there are none.
+        /// </summary>
+        public double GetWinRate()
+        {
+            return ShareOf(Wins, Wins + Losses);
+        }
+
+        /// <summary>
+        /// Kills per death over all play; the kill count itself when there are no deaths.
+        /// </summary>
+        public double GetKillDeathRatio()
+        {
+            return KillsPerDeath(Kills, Deaths);
+        }
+
+        /// <summary>
+        /// Like GetKillDeathRatio, but counts only challenger-versus-challenger play.
+        /// </summary>
+        public double GetChallengerVsChallengerKillDeathRatio()
+        {
+            return KillsPerDeath(KillsFromChallengerVsChallenger, DeathsFromChallengerVsChallenger);
+        }
+
+        /// <summary>
         /// Returns a fresh object on each call, so later changes to this entity do not reach a
         /// model already returned, and edits to the model do not reach the entity. Nothing in the
         /// body reads the parameter.
@@ -35,6 +78,7 @@
         {
             // Only the fields listed in this initializer travel; a statistic added to
             // PlayerRanking later is left at its default in the model until it is added here.
+            // The ratios are left out on purpose: the model carries the counters behind them.
             return new GlobalPlayerRankingTransportModel
             {
                 AchievementScore = AchievementScore,
@@ -96,5 +140,22 @@
                 LargestKillStreakBeforeHit = LargestKillStreakBeforeHit,               
             };
         }
+
+        /// <summary>
+        /// Divides part by whole, or returns 0 when there is no whole to measure against.
+        /// </summary>
+        private static double ShareOf(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
+
+        /// <summary>
+        /// Divides kills by deaths. No deaths counts as one, so that a player who never died is
+        /// still ranked by kills.
+        /// </summary>
+        private static double KillsPerDeath(double kills, double deaths)
+        {
+            return deaths > 0 ? kills / deaths : kills;
+        }
     }
 }
